When the 3D view of the LED screens cannot rebuild its scene, the operator learns nothing useful. The exception either reaches whoever triggered the rebuild or disappears in queued work. A camera state with broken numbers goes straight to the lens, with no explanation.

The view should handle these failures itself and say on screen, in Portuguese, which step failed and why. The last good scene of the same source should stay up, but never a scene from a different source. The full exception should go to the trace output. An unusable camera should leave the lens as it was and tell the operator how to recover. Notices disappear once the view works again.

Rebuild does everything in one run. It reads the source's properties, builds the scene, turns it into models, swaps the models, shows the scene to the camera and updates the lens. Nothing in it expects a failure. Any exception from those calls leaves the method, and the view itself has no way to say that something went wrong.

Where that exception ends up depends on the route in. On a direct call it goes up to whoever caused the rebuild, which for a change event is probably the code raising it. On the queued route, Dispatcher.InvokeAsync(Rebuild) returns an operation that nobody keeps, so the exception is stored there and the operator just sees a view that did not change. Neither outcome suits someone setting up LED screens, because the place they are looking at is the one place that says nothing.

I want the failure handled inside Rebuild, since both routes pass through it. Wrapping the direct call and the queued call separately would duplicate the handling and still miss a rebuild started when the view loads or gets a new source. One consequence is deliberate: a failing rebuild no longer throws to the caller that raised the change. The notice and the trace take over that role.

The message should name the step as well as the exception text, because a bare exception message seldom says whether the configuration, the scene or the models are at fault. A local string that advances with the work is enough for that. I read the source's values into locals first, so a throwing property is reported as a problem reading the configuration and not blamed on the scene builder. The defaults of 1920, 1080 and no person stay exactly as they are.

Order matters for keeping the old picture. Today the models are cleared and replaced before the camera is told about the scene, so a failure in the camera call leaves the new models under a camera that never accepted them. I move the camera call ahead of the swap, so the models on screen change only after the steps that can reasonably fail have succeeded. The first-scene framing still depends on _shown, which turns true only after a success. A first attempt that fails therefore does not use up the initial framing.

Keeping the last good scene is right only while it belongs to the same source. If the view moves to another source and that one fails, the old screens would pass for the new ones, which is worse than an empty view. So I remember which source the shown scene came from and clear the models and the person when the failing source is a different one. The second line of the notice then says whether an earlier scene is still up or there is none to show.

Take a source whose scene builds once and then, after a change, makes the scene builder throw with the message "Altura inválida". Under the present lines the models stay because the clear is never reached, but the exception escapes and the view shows nothing about it. Under the new lines the same models stay, and the notice reads "Não foi possível montar a cena 3D: Altura inválida", followed by "A vista mostra a última cena que deu certo." If that throw happens on the very first build, the second line is "Não há cena anterior para mostrar."

The camera has a quieter version of the same problem. UpdateLens copies the eye, the direction and the computed angle into the WPF lens without looking at them. A NaN in any of these is, as far as I know, accepted by the WPF properties and simply gives a view with nothing useful in it. With an eye whose X is NaN, the present code assigns a position containing NaN. The new code leaves the lens at its previous values and shows a notice that two clicks bring the framing back, which is the recovery gesture the class summary already promises.

The check has to be exact about what counts as broken. Position, direction, angle and near plane must be finite, and the direction must have some length, because a lens looking nowhere has no picture. The far plane is refused only when it is NaN, since positive infinity is a legitimate value for it in WPF. A view with positive height and zero width gives an angle of 0, which is finite and still goes through as it does today. I also keep the camera notice silent until a scene has been shown, because a size change can arrive before the camera has received anything, and that is not a fault.

The two kinds of problem need separate state. If a failed rebuild and a bad camera shared one text, the next drag with a healthy camera would wipe the message about the scene while the scene is still stale. So each has its own field. A successful rebuild clears the scene text, a usable camera clears its own, and one small method combines them into what is visible. When both exist, the scene problem comes first.

For the notice I use a text block laid over the viewport at the bottom edge, with a translucent dark background so it can be read over a bright picture. A message box would interrupt someone who is probably adjusting values quickly, and the tooltip already carries the camera hint and only appears on hover. The text block is not hit-testable, like the viewport, so dragging, zooming and the two clicks keep reaching the control beneath it.

Wrapping text brings one layout detail. MeasureOverride currently measures its content with the raw constraint and only then chooses a size, with 320 as the width when none is given. With a viewport alone that does no harm, but a long message measured at infinite width would not wrap and would be cut off. I choose the size first and measure the content with it. The size returned is computed by the same expressions as before.

I catch Exception broadly, because the calls in that block cover a source, a scene builder and a model builder, and I have no narrower common type to rely on. That is acceptable only if the details survive, so the full exception, stack included, goes to Trace, while the notice carries just the innermost message. A source may raise many changes in a row while a value is adjusted, so the trace is written only when the problem text differs from the one already held. A null Picture is not treated as a failure, because a view without a picture yet is an ordinary state.

A test on an STA thread should use a fake source whose properties can be made to throw. It should check that raising the change does not throw, that the notice names the reading step, that the previous models remain, and that a later good rebuild hides the notice. A second case should switch to a different failing source and find the models empty. A third should put the camera into a non-finite state after a good scene, if it can be driven there through its public gestures, and check that the lens position is unchanged and that the scene text is not erased by camera updates.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -12,6 +13,7 @@
 /// As telas de LED em 3D com a imagem em cima: a cena vem do <see cref="ILed3DSource"/> do
 /// DataContext (sem ele, a tela automática de 1920 × 1080), a imagem de <see cref="Picture"/>.
 /// Arrastar gira, botão direito ou ⇧ move, a roda aproxima e dois cliques voltam.
+/// Quando a cena ou a câmera falha, um aviso sobre a vista diz o que houve.
 /// </summary>
 public sealed class Led3DView : UserControl
 {
@@ -32,6 +34,19 @@
     };
     private Model3DGroup? _person;
     private ILed3DSource? _source;
+    // Lies over the viewport and lets the mouse through, so the camera still answers under it.
+    private readonly TextBlock _notice = new()
+    {
+        Background = new SolidColorBrush(Color.FromArgb(0xC0, 0, 0, 0)), Foreground = Brushes.White,
+        Padding = new Thickness(12, 8, 12, 8), TextWrapping = TextWrapping.Wrap,
+        VerticalAlignment = VerticalAlignment.Bottom,
+        IsHitTestVisible = false, Visibility = Visibility.Collapsed,
+    };
+    // Kept apart: moving the camera must not wipe the notice about a scene that is still stale.
+    private string? _sceneProblem;
+    private string? _cameraProblem;
+    /// <summary>A fonte da cena que está na tela, que pode não ser a atual depois de uma falha.</summary>
+    private ILed3DSource? _sceneSource;
     private bool _shown;
     private Point? _dragFrom;
     private bool _panning;
@@ -43,7 +58,7 @@
         _viewport.Children.Add(new ModelVisual3D { Content = Led3DModels.Lights() });
         _content.Content = _models;
         _viewport.Children.Add(_content);
-        Content = _viewport;
+        Content = new Grid { Children = { _viewport, _notice } };
         ToolTip = _camera.Hint;
         DataContextChanged += (_, _) => { if (IsLoaded) Attach(DataContext as ILed3DSource); };
         Loaded += (_, _) => Attach(DataContext as ILed3DSource);
@@ -61,10 +76,12 @@
     /// <summary>Sem altura dada (numa pilha), a vista fica 16:9 na largura que tem.</summary>
     protected override Size MeasureOverride(Size constraint)
     {
-        base.MeasureOverride(constraint);
         var w = double.IsInfinity(constraint.Width) ? 320 : constraint.Width;
         var h = double.IsInfinity(constraint.Height) ? w * 9 / 16 : constraint.Height;
-        return new Size(w, h);
+        // Measured with the size the view takes, so a long notice wraps instead of being cut off.
+        var size = new Size(w, h);
+        base.MeasureOverride(size);
+        return size;
     }
 
     private void Attach(ILed3DSource? source, bool rebuild = true)
@@ -89,33 +106,102 @@
             Dispatcher.InvokeAsync(Rebuild);
     }
 
+    /// <summary>
+    /// Monta a cena da fonte atual. Uma falha não sai daqui: vira aviso, e a última cena boa da
+    /// mesma fonte continua na tela.
+    /// </summary>
     private void Rebuild()
     {
         var s = _source;
-        var scene = Led3DScene.Build(s?.Led3D, s?.Led3DCanvasWidth ?? 1920, s?.Led3DCanvasHeight ?? 1080, s?.Led3DPerson ?? false);
-        var (picture, person, bloom) = Led3DModels.Build(scene, _picture);
-        _models.Children.Clear();
-        _models.Children.Add(picture);
-        _person = person;
-        if (bloom is not null)
-            _models.Children.Add(bloom);
-        // The first scene frames the camera; later ones keep what the operator did with it.
-        _camera.Show(scene, !_shown);
+        var step = "ler a configuração das telas de LED";
+        try
+        {
+            var led3D = s?.Led3D;
+            var width = s?.Led3DCanvasWidth ?? 1920;
+            var height = s?.Led3DCanvasHeight ?? 1080;
+            var withPerson = s?.Led3DPerson ?? false;
+            step = "montar a cena 3D";
+            var scene = Led3DScene.Build(led3D, width, height, withPerson);
+            step = "criar os modelos da cena 3D";
+            var (picture, person, bloom) = Led3DModels.Build(scene, _picture);
+            step = "enquadrar a cena 3D";
+            // The first scene frames the camera; later ones keep what the operator did with it.
+            _camera.Show(scene, !_shown);
+            // The models on screen are only touched once every step above has worked.
+            _models.Children.Clear();
+            _models.Children.Add(picture);
+            _person = person;
+            if (bloom is not null)
+                _models.Children.Add(bloom);
+        }
+        catch (Exception ex)
+        {
+            ReportSceneFailure(s, step, ex);
+            return;
+        }
+        _sceneSource = s;
+        _sceneProblem = null;
         _shown = true;
         UpdateLens();
     }
 
-    /// <summary>Leva o estado da câmera para a lente do WPF e esconde a pessoa quando a câmera está nela.</summary>
+    /// <summary>Diz sobre a vista em que passo a cena falhou e por quê.</summary>
+    private void ReportSceneFailure(ILed3DSource? source, string step, Exception ex)
+    {
+        // The scene of another source would pass for this one's, so it does not stay.
+        if (!ReferenceEquals(source, _sceneSource))
+        {
+            _models.Children.Clear();
+            _person = null;
+        }
+        var rest = _models.Children.Count > 0
+            ? "A vista mostra a última cena que deu certo."
+            : "Não há cena anterior para mostrar.";
+        var problem = $"Não foi possível {step}: {ex.GetBaseException().Message}\n{rest}";
+        // The source may fire many times in a row; the same failure goes to the trace once.
+        if (problem != _sceneProblem)
+            Trace.TraceError($"{nameof(Led3DView)}: {ex}");
+        _sceneProblem = problem;
+        UpdateNotice();
+    }
+
+    private void UpdateNotice()
+    {
+        var text = _sceneProblem is not null && _cameraProblem is not null
+            ? _sceneProblem + "\n" + _cameraProblem
+            : _sceneProblem ?? _cameraProblem;
+        _notice.Text = text ?? "";
+        _notice.Visibility = text is null ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Leva o estado da câmera para a lente do WPF e esconde a pessoa quando a câmera está nela.
+    /// Um estado inválido não chega à lente: ela fica como estava e o aviso diz como voltar.
+    /// </summary>
     private void UpdateLens()
     {
         var eye = _camera.Eye;
         var look = _camera.Target - eye;
-        _lens.Position = new Point3D(eye.X, eye.Y, eye.Z);
-        _lens.LookDirection = new Vector3D(look.X, look.Y, look.Z);
-        _lens.UpDirection = new Vector3D(0, 1, 0);
+        var position = new Point3D(eye.X, eye.Y, eye.Z);
+        var direction = new Vector3D(look.X, look.Y, look.Z);
         // Led3DCamera gives the vertical angle in radians; WPF wants the horizontal one in degrees.
         var aspect = ActualHeight > 0 ? ActualWidth / ActualHeight : 16.0 / 9;
-        _lens.FieldOfView = 2 * Math.Atan(Math.Tan(_camera.Fov / 2) * aspect) * 180 / Math.PI;
+        var fov = 2 * Math.Atan(Math.Tan(_camera.Fov / 2) * aspect) * 180 / Math.PI;
+        // An infinite far plane is fine for WPF; the other values have to be real numbers.
+        var usable = double.IsFinite(position.X + position.Y + position.Z)
+            && double.IsFinite(direction.LengthSquared) && direction.LengthSquared > 0
+            && double.IsFinite(fov) && double.IsFinite(_camera.Near) && !double.IsNaN(_camera.Far);
+        // Before the first scene the camera has nothing to look at, which is no fault.
+        _cameraProblem = usable || !_shown
+            ? null
+            : "A câmera 3D ficou sem posição válida. Dê dois cliques para voltar ao enquadramento.";
+        UpdateNotice();
+        if (!usable)
+            return;
+        _lens.Position = position;
+        _lens.LookDirection = direction;
+        _lens.UpDirection = new Vector3D(0, 1, 0);
+        _lens.FieldOfView = fov;
         _lens.NearPlaneDistance = _camera.Near;
         _lens.FarPlaneDistance = _camera.Far;
         if (_person is not null)
